Multi-phase weapons such as TNT are placed on the first use and set off on the second. Nothing separates those two uses, so a double press, or an AI that fires twice in a row, places the item and detonates it at the same moment, right on the kart. Karts need a tunable minimum wait between placing a multi-phase item and triggering its second phase. During that wait a use press should do nothing. Callers such as the AI should be able to ask whether a use would go through and how long remains. The default must keep today's behaviour.

Today a multi-phase weapon works in two steps. In UseWeapon, the first call finds no matching lastItemInstance and currentPhase is 0, so it instantiates the prefab and stores it in lastItemInstance. It returns false, and OnUseWeapon then calls ChangeWeapon(currentWeapon, 1). On the next call, currentPhase > 0 forces isFirstPhase to false. That call activates phase 2 on the instance and clears the item. The only gate on the second call is the check in OnUseWeapon that currentWeapon is non-null and the kart is not taking damage. Nothing keeps track of time, so two presses one frame apart place the item and trigger it at once.

That is the gap. The weapon's design relies on a pause between placing and triggering, but the controller never enforces one. TryUseWeapon is also the entry point the AI uses, and it can fire on consecutive updates just as easily as a player can double-tap.

I want a public float phaseTwoDelay, set per kart in the inspector, giving the minimum seconds between entering phase 1 and allowing phase 2. It defaults to 0f, so existing prefabs behave exactly as they do now. I also need a private phaseOneTime that records Time.time when the first phase spawns the item. The natural place to set it is the isFirstPhase branch of UseWeapon, right next to lastItemInstance = spawnObject, because that is where the item enters phase 1.

The gate itself goes in OnUseWeapon, not in UseWeapon. UseWeapon sets UsedWeaponFlag and uses its return value to mean "keep the weapon at phase 1". If the gate returned false from there, OnUseWeapon would still call ChangeWeapon(currentWeapon, 1), fire OnWeaponChanged and increment weaponUseID. It would also set UsedWeaponFlag for a press that did nothing. An early return at the top of OnUseWeapon avoids all of that. The weapon stays at phase 1, weaponUseID does not advance, no change event fires, and the flag is untouched. This matches how the taking-damage case already behaves. A direct caller of the public UseWeapon would still skip the delay, but the program probably only reaches it through TryUseWeapon.

For callers, I add PhaseTwoTimeRemaining(). It returns 0 when no weapon is held or currentPhase is 0. Otherwise it returns Mathf.Max(0f, phaseOneTime + phaseTwoDelay - Time.time). I also add CanUseWeapon(), which combines the held-weapon check, the existing DamageController.IsTakingDamage() check and a zero remaining delay. The weapon AI subscribes to OnWeaponChanged and calls TryUseWeapon, and it can use CanUseWeapon to avoid wasted presses. A HUD could show the remaining time. I keep OnUseWeapon's own damage condition as it is, so that path is unchanged, and only put the delay check in front of it with a log line, like the rest of the file does. A negative value in the inspector would make no sense, so an OnValidate clamps phaseTwoDelay to 0. The header comment describing the two-call flow gets a sentence about the ignored early second call, so it stays true.

Here is an example. With phaseTwoDelay at 0.5 and a TNT placed at Time.time 10.0, phaseOneTime is 10.0 and currentPhase is 1. A press at 10.2 today goes straight to ActivatePhase2 and clears the item. With the new lines, PhaseTwoTimeRemaining gives max(0, 10.5 - 10.2) = 0.3, so OnUseWeapon logs and returns and the item is still held at phase 1. A press at 10.6 gives max(0, 10.5 - 10.6) = 0, so phase 2 activates exactly as before. With the default of 0, the remaining time is always max(0, 10.0 - now) = 0 for any press after placement, so nothing changes.

Edge cases. ManualUpdate still clears a TNT whose instance was destroyed during phase 1. That sets currentPhase back to 0 through ChangeWeapon, and the remaining time drops to 0 with it. When the instance is gone for another multi-phase weapon, currentPhase > 0 still forces the second phase. After the delay that call just clears the item, since lastItemInstance is null, which is today's behaviour shifted later. A stale phaseOneTime from an earlier item cannot matter, because the remaining time is only computed while currentPhase > 0, and every new first phase overwrites it. Single-phase weapons never reach phase 1, so they are never delayed.

Nothing else in the file has to change. ChangeWeapon already resets currentPhase on clear, and the fields that other components read keep their names and meaning. The existing public methods keep their signatures and results.

A test should pin down several things with a delay of 0.5. A second TryUseWeapon within the window leaves CurrentWeaponID unchanged and GetSpawnedItem pointing at the same instance. That call also fires no OnWeaponChanged and leaves UsedWeaponFlag false. A call after the window activates phase 2 and clears the weapon. PhaseTwoTimeRemaining counts down to 0. Another test should check that a delay of 0 reproduces the immediate two-press behaviour, and that CanUseWeapon is false while taking damage, during the window and with no weapon held.

@@ -3,7 +3,9 @@
  * OnWeaponChanged. An item box gives a fixed override item, a server answer in multiplayer (which
  * comes back later through WeaponManager.OnWeaponResponse), or a local random pick. Using a
  * multi-phase weapon takes two calls: the first spawns the item and keeps the weapon at phase 1,
- * and the second activates that item's phase 2 and clears the weapon.
+ * and the second activates that item's phase 2 and clears the weapon. A second call that comes
+ * sooner than phaseTwoDelay seconds after the first is ignored, so a double press does not place
+ * and trigger the item at the same moment.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	private BaseSpawnable spawned;
 	private int currentPhase = 0;
 
+	// Seconds after the first phase before the second phase may be used. Zero keeps the next use
+	// activating phase 2 at once.
+	[Tooltip("Minimum seconds between placing a multi-phase item and activating its second phase.")]
+	public float phaseTwoDelay = 0f;
+
+	// Time.time at which the current multi-phase item entered phase 1.
+	private float phaseOneTime = 0f;
+
 	private bool usedWeaponFlag = false;
 
 	public bool UsedWeaponFlag
@@ -95,6 +105,32 @@
 
 		return currentWeapon.weaponID;
 	}
+	void OnValidate()
+	{
+		if (phaseTwoDelay < 0f) phaseTwoDelay = 0f;
+	}
+
+	// Seconds left before a held multi-phase item at phase 1 may activate phase 2, or 0 when a
+	// use would not be held back by the delay.
+	public float PhaseTwoTimeRemaining()
+	{
+		if (currentWeapon == null || currentPhase == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, phaseOneTime + phaseTwoDelay - Time.time);
+	}
+
+	// True when TryUseWeapon would use the held weapon right now.
+	public bool CanUseWeapon()
+	{
+		if (currentWeapon == null || GetComponent<DamageController>().IsTakingDamage())
+		{
+			return false;
+		}
+		return PhaseTwoTimeRemaining() <= 0f;
+	}
+
 	public BaseSpawnable GetSpawnedItem()
 	{
 		return spawned;
@@ -180,6 +216,14 @@
 
 	void OnUseWeapon()
 	{
+		// A second phase pressed before phaseTwoDelay has passed is ignored: the weapon stays at
+		// phase 1, no change is reported and weaponUseID is not advanced.
+		if (currentWeapon != null && PhaseTwoTimeRemaining() > 0f)
+		{
+			Debug.Log("phase 2 not ready: " + currentWeapon.ID);
+			return;
+		}
+
 		// Nothing happens while the kart is taking damage, and weaponUseID is not advanced.
 		if (currentWeapon != null && !GetComponent<DamageController>().IsTakingDamage())
 		{
@@ -244,6 +288,8 @@
 				InitWeaponInstance(multiplayerCar.Player, weaponUseID, weapon.ID, spawnObject);
 
 				lastItemInstance = spawnObject;
+				// Start of the wait before phase 2 may be used.
+				phaseOneTime = Time.time;
 
 				return false;
 			}
